The prismatic joint component only offers a runtime setter for motor speed. The translation limits, the limit switch, the motor switch and the maximum motor force are read once from the public fields when the joint is built. Changing those fields later does nothing. Reaching into the joint directly leaves the component's fields out of step with the joint.

Sliders and platforms need to move or widen their travel range, and turn the motor or its strength on and off, during play. The component should offer runtime setters for these values that keep its fields and the live joint in agreement, the same way motor speed already works.

Right now InitJoint builds the joint through the factory and then copies the inspector fields onto it. It sets LimitEnabled from enableLimit and MotorEnabled from enableMotor, calls SetLimits with lowerLimit and upperLimit, and sets MaxMotorForce and MotorSpeed from maxMotorForce and motorSpeed. After that single copy the fields and the joint are unrelated. The only runtime path is SetMotorSpeed, which, once the joint exists, writes the new speed into both the motorSpeed field and the joint.

That asymmetry is the gap. Game code already sets enableLimit, lowerLimit, upperLimit, enableMotor and maxMotorForce as plain fields. Writing those before InitJoint works. Writing them afterwards is silently ignored. If a slider's length changes in play and someone assigns upperLimit = 3, the joint keeps whatever range it was built with. The workaround is to reach through the public joint field and call SetLimits or the properties on the Farseer joint directly. That does change the joint, but the component's fields keep the old numbers. Anything that later reads lowerLimit or upperLimit from the component gets stale values, and so would a later InitJoint if one runs.

What I want is a small family of setters that behave like SetMotorSpeed: SetLimits(lower, upper), SetLimitEnabled(bool), SetMotorEnabled(bool) and SetMaxMotorForce(float). Each one updates the matching field and pushes it onto the live joint. That keeps the component the single place where the joint's configuration lives. The existing SetMotorSpeed keeps its exact body and behaviour.

I also want the joint to be written the same way at build time and at runtime. So the limit and motor assignments now in InitJoint move into two private helpers, ApplyLimitSettings and ApplyMotorSettings. ApplyLimitSettings sets LimitEnabled from enableLimit and then calls SetLimits with lowerLimit and upperLimit. ApplyMotorSettings sets MotorEnabled, MaxMotorForce and MotorSpeed from their fields. InitJoint calls both right before it assigns baseJoint, and the new setters call the helper for their half. The order of property writes shifts slightly: MotorEnabled used to be set between LimitEnabled and SetLimits, and now it comes after SetLimits. These are independent properties, each written once with the same field values, so the joint ends InitJoint carrying exactly what it carried before. I keep the original Chinese section comments inside the helpers so the labels stay next to the lines they describe.

I considered letting the setters write their field even when the joint does not exist yet, so a value set early would be picked up by InitJoint. It is tempting, but SetMotorSpeed deliberately does nothing before InitJoint, and its comment says the field keeps its old value. Two different contracts side by side would be a trap. Callers that configure before initialisation already write the fields directly, as the platform and slider code does, and that keeps working. So every new setter is guarded by joint != null and is a no-op before the joint is created, matching SetMotorSpeed.

Another option was to poll the fields in Update and push any change onto the joint. That would make plain field writes work at runtime. It would also run comparisons every frame for every prismatic joint, and it would hide when the joint actually changes. Explicit setters are cheaper and match the one runtime entry point that already exists.

SetLimits needs one decision. The joint expects the lower bound not to exceed the upper one. A runtime caller computing limits from a signed length can easily hand them over reversed. The new setter orders them with Mathf.Min and Mathf.Max before storing them in lowerLimit and upperLimit, so the fields and the joint always hold an ordered pair. I do not add this ordering to InitJoint. Its call still passes lowerLimit and upperLimit exactly as they stand, so the build-time behaviour for inspector values does not change.

Take a joint built with lowerLimit -0.5 and upperLimit 0.5 and enableLimit true. Today, assigning lowerLimit = -2 and upperLimit = 2 after InitJoint leaves the joint at -0.5 to 0.5 while the fields say -2 to 2. With the new code, SetLimits(2, -2) stores lowerLimit -2 and upperLimit 2, leaves LimitEnabled true, and the joint's range becomes -2 to 2. The same SetLimits(2, -2) before InitJoint changes nothing: the fields stay at -0.5 and 0.5, just as SetMotorSpeed leaves motorSpeed alone in that case.

Take a motorised platform built with enableMotor true, maxMotorForce 500 and motorSpeed -SPEED. SetMotorEnabled(false) sets enableMotor to false and turns the joint's motor off. It also rewrites MaxMotorForce and MotorSpeed from their fields, which still hold 500 and -SPEED, so they stay as they were. SetMaxMotorForce(0) followed by SetMaxMotorForce(500) drops the motor's strength and restores it, with maxMotorForce following each time.

There is one subtle edge. Because the motor setters go through ApplyMotorSettings, they also push the current motorSpeed field. Suppose a caller assigned motorSpeed directly after initialisation instead of using SetMotorSpeed. Then a later SetMotorEnabled or SetMaxMotorForce makes the joint adopt that field value. The same holds for the limit setters and the limit fields. I consider that correct, since the fields are meant to describe the joint, but a reviewer should know about it. For callers that stick to SetMotorSpeed nothing differs, because that method keeps the field and the joint in step.

Nothing public is renamed or removed. The joint field, the existing fields, SetMotorSpeed, Update, OnDrawGizmos and RemoveJoint keep their signatures. Code that checks joint.joint == null or reads JointTranslation sees the same joint it saw before. RemoveJoint is not touched, so the setters behave after removal exactly as SetMotorSpeed does today. The header comment at the top of the file names SetMotorSpeed as the runtime motor control, so I update it to list the new motor and limit setters as well.

A test should build the component with two bodies, run InitJoint, and check that the joint's limit and motor values equal the fields, the same as before. It should then call SetLimits(2, -1) and check that lowerLimit is -1, upperLimit is 2 and the joint reports the same range. It should toggle SetLimitEnabled and SetMotorEnabled and check that the fields and joint flags agree. It should also confirm that calling any new setter before InitJoint leaves the fields untouched.

@@ -2,8 +2,10 @@
  * Wraps a Farseer prismatic joint as a Unity component. InitJoint reads the inspector fields,
  * builds the joint between the two bodies prepared by the base class, and also hands it to the
  * base as baseJoint. The slide axis runs from body A to body B unless useWorldAxis supplies a
- * fixed world axis. SetMotorSpeed changes the motor at runtime, OnDrawGizmos draws the axis in the
- * editor, and RemoveJoint takes the joint back out of the shared physics world.
+ * fixed world axis. SetMotorSpeed, SetMotorEnabled and SetMaxMotorForce change the motor at runtime,
+ * SetLimits and SetLimitEnabled change the translation limits; each keeps its field and the joint in
+ * step. OnDrawGizmos draws the axis in the editor, and RemoveJoint takes the joint back out of the
+ * shared physics world.
  */
 using UnityEngine;
 using Microsoft.Xna.Framework;
@@ -59,21 +61,34 @@
         joint = JointFactory.CreatePrismaticJoint(FSWorldComponent.PhysicsWorld, _BodyA.PhysicsBody, _BodyB.PhysicsBody,localAnchorB, axis);
         joint.CollideConnected = CollideConnected;
 
-        //关节限制
-        joint.LimitEnabled = enableLimit;
-        //马达
-        joint.MotorEnabled = enableMotor;
-
-        //限制值
-        joint.SetLimits(lowerLimit, upperLimit);
-
-        //马达值
-        joint.MaxMotorForce = maxMotorForce;
-        joint.MotorSpeed = motorSpeed;
+        ApplyLimitSettings();
+        ApplyMotorSettings();
 
         baseJoint = joint;
     }
 
+
+    public void SetLimits(float lower, float upper)
+    {
+        // Like SetMotorSpeed, the call does nothing before InitJoint has created the joint.
+        // Reversed bounds are put in order so the fields and the joint never hold lower above upper.
+        if (joint != null)
+        {
+            lowerLimit = Mathf.Min(lower, upper);
+            upperLimit = Mathf.Max(lower, upper);
+            ApplyLimitSettings();
+        }
+    }
+
+    public void SetLimitEnabled(bool enabled)
+    {
+        // Does nothing before InitJoint has created the joint.
+        if (joint != null)
+        {
+            enableLimit = enabled;
+            ApplyLimitSettings();
+        }
+    }
 
     public void SetMotorSpeed(float newSpeed)
     {
@@ -83,6 +98,26 @@
         {
             motorSpeed = newSpeed;
             joint.MotorSpeed = newSpeed;
+        }
+    }
+
+    public void SetMotorEnabled(bool enabled)
+    {
+        // Does nothing before InitJoint has created the joint.
+        if (joint != null)
+        {
+            enableMotor = enabled;
+            ApplyMotorSettings();
+        }
+    }
+
+    public void SetMaxMotorForce(float newForce)
+    {
+        // Does nothing before InitJoint has created the joint.
+        if (joint != null)
+        {
+            maxMotorForce = newForce;
+            ApplyMotorSettings();
         }
     }
 
@@ -136,4 +171,23 @@
             FSWorldComponent.PhysicsWorld.RemoveJoint(joint);
         }
     }
+
+    // Pushes the limit fields onto the joint; shared by InitJoint and the limit setters.
+    private void ApplyLimitSettings()
+    {
+        //关节限制
+        joint.LimitEnabled = enableLimit;
+        //限制值
+        joint.SetLimits(lowerLimit, upperLimit);
+    }
+
+    // Pushes the motor fields onto the joint; shared by InitJoint and the motor setters.
+    private void ApplyMotorSettings()
+    {
+        //马达
+        joint.MotorEnabled = enableMotor;
+        //马达值
+        joint.MaxMotorForce = maxMotorForce;
+        joint.MotorSpeed = motorSpeed;
+    }
 }
